When a VHF navaid carries an additional-info code that the viewer cannot translate, its description is simply blank, exactly as if the navaid had no code at all. Nobody can tell that the data holds something unexpected. Leave a diagnostic warning that names the navaid and the offending code, without flooding the output on repeated reads. The displayed text must stay as it is.

AdditionalInfoText passes the current AdditionalInfo straight to GetAdditionalInfoText and returns whatever comes back. The decoder's own comment says that it matches the whole string, and that a value such as "AB" matches no case and gives an empty string. That blank result is also what I would expect for a navaid with no code, so unexpected data and absent data look the same to anyone reading the property. Nothing in the property records the difference, although it has both the code and the decoded text within reach.

I want the warning in the property and not in the decoder. GetAdditionalInfoText is static and receives only a string, so from there I could report the code but not the navaid it belongs to, and the navaid is what someone needs to find the record. The instance has Identifier and Id at hand. This also leaves the static method free of side effects for anyone calling it directly; the price is that such direct calls produce no warning, and I say so in its comment. For output, Trace.TraceWarning from System.Diagnostics is enough: it needs one import, no new dependency, and lets whatever listeners the application has decide where the message goes.

The property is recomputed on every read, and a view item is probably bound to a list or detail panel that reads it repeatedly. An unconditional warning would therefore repeat itself for one bad record. I remember the last code traced on the item and stay quiet while it is unchanged. Remembering the code and not just a flag matters because the value is read afresh each time: if it changes to another untranslatable code, that deserves its own warning. The memory is per item, so building a new view item for the same navaid can warn again, which I accept over keeping shared static state.

Take a navaid with identifier "ABC", id 7 and code "AB". Today the property returns an empty string and nothing else happens. Afterwards it still returns an empty string, but the first read also traces: VHF navaid ABC (id 7): additional info code "AB" has no text. A second read adds nothing. With code "A" the result is "Automatic Transcribed Weather Broadcast" before and after, with no warning. I put the code in quotes so that stray blanks in it can be seen.

A null or empty code is not a fault, so the condition excludes it explicitly, which also covers an item built around a null navaid. The constructor is untouched, so the navaids view model keeps creating items and setting IsTerminalPoint as it does now. A test with a trace listener attached should pin down one warning for two reads of "AB", a second warning after the code changes to another unknown value, silence for "A" and for an empty code, and unchanged return values throughout.

@@ -3,6 +3,7 @@
  * from the wrapped entity, using defaults when it is null. It also turns the additional-info code
  * into text.
  */
+using System.Diagnostics;
 using SelnoTix.NavigationDatabase.Entity;
 using SelnoTix.NavigationDatabase.Interfaces;
 using SelnoTix.Utility.ASGeometry.Coordinates;
@@ -66,14 +67,47 @@
         public string AdditionalInfo => VhfNavaid != null ? VhfNavaid.AdditionalInfo : string.Empty;
 
         /// <summary>
-        /// Recomputed on each read from the current AdditionalInfo.
+        /// Recomputed on each read from the current AdditionalInfo. A code without a text gives an
+        /// empty string and is traced as a warning.
         /// </summary>
-        public string AdditionalInfoText => GetAdditionalInfoText(AdditionalInfo);
+        public string AdditionalInfoText
+        {
+            get
+            {
+                string additionalInfo = AdditionalInfo;
+                string additionalInfoText = GetAdditionalInfoText(additionalInfo);
+                if (additionalInfoText.Length == 0 && !string.IsNullOrEmpty(additionalInfo))
+                {
+                    TraceUnknownAdditionalInfo(additionalInfo);
+                }
+
+                return additionalInfoText;
+            }
+        }
+
+        private string _tracedAdditionalInfo;
+
+        /// <summary>
+        /// Warns only when the code differs from the last one traced for this item, because the
+        /// text may be read many times.
+        /// </summary>
+        private void TraceUnknownAdditionalInfo(string additionalInfo)
+        {
+            if (additionalInfo == _tracedAdditionalInfo)
+            {
+                return;
+            }
+
+            _tracedAdditionalInfo = additionalInfo;
+            Trace.TraceWarning("VHF navaid {0} (id {1}): additional info code \"{2}\" has no text.",
+                Identifier, Id, additionalInfo);
+        }
 
         /// <summary>
         /// Unlike the NDB and waypoint decoders, this one matches the whole string, not single
         /// positions. So "A" gives "Automatic Transcribed Weather Broadcast", while a two-character
-        /// value such as "AB" matches no case and gives an empty string.
+        /// value such as "AB" matches no case and gives an empty string. Nothing is traced here;
+        /// AdditionalInfoText does that, as it knows the navaid.
         /// </summary>
         public static string GetAdditionalInfoText(string additionalInfo)
         {
